When RateDIsQties rejects its inputs it returns -1 with nothing in the error output, so a caller cannot tell a bad quantity from a missing list, a count mismatch or DUs in the wrong order. It also returns success when the sizing arithmetic yields NaN or infinite values, which then look like usable quantities.

Every rejected input should come back with a message naming the problem and the offending values. An infinite quantity, or a leg that cannot be sized to a finite number, should be reported as a failure too. Valid chains must keep their current results.

RateDIsQties has an out parameter called _error, set to null just before the try block. The input checks then return -1 without touching it. A caller who does the natural thing and shows _error after a negative return therefore shows nothing, although the method knew exactly what it disliked. The return code alone says only that something failed.

The first check makes this worse by folding several unrelated conditions into one if: a NaN or non-positive longqty, a null prices list, fewer than two prices, a null or empty DUs list, and differing counts. These have different causes on the caller's side, so one shared message would be barely better than none. I split the condition into four checks, each with its own text. The separate test for an empty DUs list is no longer needed: once prices is known to hold at least two entries, an empty DUs list fails the count comparison and is reported as such.

The order check on DUs has the same gap. Take prices 10 and 11, DUs 200 and 100, and longqty 50. Today the comparison 200 >= 100 holds, the method returns -1, and _error stays null. With the new lines the return is still -1, but _error reads "DUs must be strictly increasing: '200' comes before '100'". Because the comparison is >=, two equal DUs fail as well, and the wording covers that case.

The second weakness is quieter. DV1FLY is longqty times DV1x divided by derFly, all in double arithmetic. Dividing a double by zero throws nothing in C#, so no exception handler can notice it. With longqty 100, a positive DV1x and a derFly of zero, DV1FLY becomes positive infinity and the loop carries on. Since the other legs are computed from DV1FLY, the infinity spreads into their quantities. The same happens with a NaN price, only with NaN as the value. The new lines stop at that point, return -1 and say which leg could not be sized.

The shorter legs need their own check, because DV1FLY can be perfectly finite while _qty is not. The quantity is DV1FLY times derFly divided by DV1x, so a leg whose DV1x and derFly are both zero gives 0/0, which is NaN. A leg with a DU of zero probably lands there, since its price sensitivity should vanish. I also suspect that a three-leg chain with equalConstOrderSide set leaves the longest leg with a zero derFly; that still has to be confirmed with a test, but the check on DV1FLY covers it whatever the cause.

I considered validating prices and DUs more strictly up front instead, for example by refusing a DU of zero or a price that is not a number. That means guessing every input that can lead to a bad division, and it risks refusing something that computes fine today. Testing the two computed values is narrower: only results that nobody can trade on are turned away. The one exception is longqty, where infinity is plainly the caller's value, so I reject it in the first check together with NaN and non-positive numbers. The message then names longqty instead of blaming a leg.

Both sizing failures need the same facts: the DU, the price, DV1x and derFly. I put the text in a small private helper so the two places cannot drift apart. Showing derFly matters because it helps separate the causes: a zero means no usable sensitivity to a neighbour, while NaN with a sensible price on this leg points at a neighbouring leg's price. The quoted values follow the quoting already used in messages of this class, probably familiar to whoever reads them.

The comment at the top of the method also has to change. It says that on any -1 return the outputs are null or NaN, apart from failures inside the loop, and that stops being true for _error. The new wording says that rejected inputs leave the other outputs null or NaN, and that a failure in the loop may leave DV1FLY and the lists holding partial results. I keep those partial values, since the existing comment already warns about partly filled lists and the return code tells callers not to use them.

For callers, the return value changes only for an infinite longqty or a non-finite result, which go from 1 to -1. The existing tests pin a -1 for DUs 200 and 100, and a first quantity equal to DV1FLY times its derivative over RateDV1. Both still hold, because no formula moves. The case described beside the quantity formula, longqty 100 at 252 and 504 DU, still gives a DV1FLY near 724.6 and a first leg near 89.3.

New tests should pin a non-empty _error for each rejected input: longqty of zero, NaN and infinity, a null list, a single price, three prices against two DUs, and equal DUs. The mismatch should read "Different Counts: 3 prices and 2 DUs". Two more should cover the arithmetic, with a NaN price and with a first DU of zero, each expecting -1 and a message containing the DU of the leg that failed. A valid chain should still return 1 with _error null.

@@ -499,8 +499,9 @@
         public static int RateDIsQties(List<double> prices, List<int> DUs, bool equalConstOrderSide, double longqty,
                                     out double DV1FLY, out List<double> DersFly, out List<double> DV1s, out List<double> Qties, out string _error)
         {
-            // All outputs are set before validation, so on any -1 return they are null or NaN,
-            // unless the failure came inside the loop, where the lists may be partly filled.
+            // All outputs are set before validation, so when the inputs are rejected they are null
+            // or NaN and only _error is filled. A failure inside the loop also fills _error, but
+            // DV1FLY and the lists may then hold partial results.
             DersFly = null;
             DV1FLY = double.NaN;
             Qties = null;
@@ -508,10 +509,26 @@
             _error = null;
             try
             {
-                // The quantity must be positive. At least two prices are needed, and the DU list
-                // must have the same count.
-                if (double.IsNaN(longqty) || longqty <= 0 || prices == null || prices.Count < 2 || DUs == null || DUs.Count == 0 || DUs.Count != prices.Count)
-                {
+                // The quantity must be positive and finite. At least two prices are needed, and the
+                // DU list must have the same count. Each check fills _error with its own reason.
+                if (double.IsNaN(longqty) || double.IsInfinity(longqty) || longqty <= 0)
+                {
+                    _error = "Invalid longqty '" + longqty.ToString() + "': must be a finite number greater than zero";
+                    return -1;
+                }
+                if (prices == null || DUs == null)
+                {
+                    _error = (prices == null) ? "prices == null" : "DUs == null";
+                    return -1;
+                }
+                if (prices.Count < 2)
+                {
+                    _error = "Must have at least 2 prices, received " + prices.Count.ToString();
+                    return -1;
+                }
+                if (DUs.Count != prices.Count)
+                {
+                    _error = "Different Counts: " + prices.Count.ToString() + " prices and " + DUs.Count.ToString() + " DUs";
                     return -1;
                 }
                 // DUs must be strictly increasing; the neighbour logic below depends on index
@@ -520,6 +537,8 @@
                 {
                     if (DUs[i] >= DUs[i + 1])
                     {
+                        _error = "DUs must be strictly increasing: '" + DUs[i].ToString() +
+                            "' comes before '" + DUs[i + 1].ToString() + "'";
                         return -1;
                     }
                 }
@@ -588,6 +607,13 @@
                         // The longest leg takes the given quantity, and DV1FLY becomes the
                         // constant ratio quantity × DV1 / derFly that every other leg must match.
                         DV1FLY = (longqty * DV1x) / derFly;
+                        // A double division by zero doesn't throw, so a bad ratio has to be caught
+                        // here, before it spreads to the quantity of every other leg.
+                        if (double.IsNaN(DV1FLY) || double.IsInfinity(DV1FLY))
+                        {
+                            _error = RateDIsQtiesLegError(DUx, Px, DV1x, derFly);
+                            return -1;
+                        }
                         DersFly.Add(derFly);
                         Qties.Add(longqty);
                     }
@@ -598,6 +624,12 @@
                         // 11 at 252 and 504 DU with longqty 100 give DV1FLY ≈ 724.6 and a
                         // first-leg quantity ≈ 89.3.
                         double _qty = (DV1FLY * derFly) / DV1x;
+                        // DV1FLY can be finite while this leg alone has no valid quantity.
+                        if (double.IsNaN(_qty) || double.IsInfinity(_qty))
+                        {
+                            _error = RateDIsQtiesLegError(DUx, Px, DV1x, derFly);
+                            return -1;
+                        }
                         Qties.Insert(0, _qty);
                     }
                 }
@@ -618,6 +650,16 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message for a leg whose quantity or ratio is not a finite number. The DV1 and
+        /// the derivative are included because they are the two divisors that can cause it.
+        /// </summary>
+        private static string RateDIsQtiesLegError(int DU, double price, double DV1, double derFly)
+        {
+            return "Can't size the leg with DU '" + DU.ToString() + "' and price '" + price.ToString() +
+                "': DV1 is '" + DV1.ToString() + "' and the derivative is '" + derFly.ToString() + "'";
+        }
+
         //Price1 > Price2
         //Deriv of DV1(DU1,Price1) by DV1(DU2,Price2)
         public static double RateDerFlyShort(double price1, int DU1, double price2, int DU2)
